The message box always opens at the same fixed size, whatever text it is given. A message of more than a few lines, such as a list of files or a detailed error, is cut off at the bottom, and the user has to pick an answer without having read all of it. The box should grow with its text up to a sensible share of the screen, and a text too long even for that should be scrollable. The answer buttons must always stay in view, and messages that fit today should keep the box they have now.

The size of the box is decided by one line at the end of _Build, which sets ClientSize to 420 by 150 without looking at the text. The button panel takes 40 of those 150 pixels, so 110 are left for the label. The label has a padding of 12 on every side, which leaves 86 pixels for actual lines of text. Anything beyond that is simply not painted, and because the dialog is non-resizable, the user has no way to bring it into view.

The cause is therefore not the docking but the missing measurement. The label fills whatever the icon and the buttons leave over, and that works at any size. What is lacking is a step that asks how much room the text needs and picks the client size from the answer. That step belongs where the constant size is set now, after all controls are in the form, since by then the label is a child of the form and measures with the font it inherits from it.

For the measurement I ask the label itself through GetPreferredSize, with a limited width and a height of zero, which means unbounded. The alternative is TextRenderer.MeasureText, but then I would have to add the padding by hand and guess the flags the label uses for drawing. The label's own answer includes its padding and follows its own wrapping rules, so the measured size and the painted text should agree without a second set of assumptions to maintain.

Boxes that are fine today should not change. So the first measurement uses the present width of 420, less 64 if there is an icon. If the result is no taller than 110, the client size stays exactly 420 by 150. Only a text that would be cut off gets a different box. Measuring at a larger width straight away would be shorter, but it would stretch two-line messages into wide flat boxes for no benefit.

When the text does not fit, I measure again at a larger width, because a long paragraph reads better in a somewhat wider box than in a tall narrow column. The width stops at 640, or at three quarters of the working area if that is less, and never goes under 420. The box takes only the width the text really uses, so a list of short lines stays at 420 and grows in height alone.

The height needs a limit as well, otherwise a long text pushes the buttons below the edge of the screen, which is worse than cutting the text. I use three quarters of the working area, which leaves space for the title bar. _Build receives no owner window, so the screen has to come from somewhere else; the one with the mouse pointer is a reasonable choice, as most boxes probably follow a click. The primary screen would be wrong more often on a desk with two monitors.

Past that height the text has to scroll. A read-only multi-line TextBox looks tempting, since it brings its own scroll bar and keyboard handling, but it does not break lines at a bare line feed as a label does, and it would enter the tab order next to the answers. Putting the existing label into a Panel with AutoScroll keeps the wrapping and the look, and the focus stays with the buttons. The price is that the panel offers no scrolling by keyboard, which I accept for this rare case.

The order of the controls needs care here. The label is added first so that the icon and the button panel claim their edges before it. A panel that is added at the end would claim its space first and, as it fills, would take the whole client area and lie behind the others. So after adding it I move it to child index 0, the place the label had. The label keeps its name guiText, but in this one case it sits a level deeper, and code that looks only at the direct children of the form would miss it there.

Inside the panel the label can no longer fill, because a filling child never gives the panel anything to scroll. It gets no docking and a fixed size, measured at the permitted width less the width of the vertical scroll bar. The box is then made wide enough for the label plus that bar, so the vertical bar does not cover text and no horizontal bar is provoked.

Two inputs show the difference, assuming a line height of 15 pixels and no icon. Twenty short lines need 300 pixels plus 24 of padding, so 324. Today they get 110 and roughly the lower two thirds are lost; afterwards the client area is 420 by 364 and all of them show. Sixty such lines need 924. On a working area 1040 pixels high the limit is 780, of which 740 remain for the text, so the box becomes 780 high and the text scrolls above the buttons.

The numbers 40 and 64 now matter in two places each, once for the control and once for the calculation. If they drifted apart, the text would be cut again by exactly that difference, so they become named constants together with the smallest and largest sizes. Callers are not affected: the example program asks a short yes/no question and keeps its present box, and neither the arguments nor the returned answer are touched.

A test should pin down three cases: a one-word text gives a client size of exactly 420 by 150; a text of some twenty lines gives a taller box in which the label is at least as high as its preferred height; and a text of several hundred lines stays within three quarters of the working area, with the button panel still inside the client area. The constructor is protected, so such a test probably needs a small derived class. Exact pixel heights for the longer texts should be left out, since they depend on the font.

@@ -1,17 +1,27 @@
 /*
  * The content of MsgBox: title, icon, text and the buttons of MsgBox.Buttons, each closing the box
- * with its MsgBox.Result.
+ * with its MsgBox.Result. The box grows with its text up to a share of the screen; a longer text
+ * scrolls above the buttons.
  */
 namespace Jalrono.Net.GUI
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 
 	public partial class MsgBox
 	{
+		// Client size of the box for every text that fits into it.
+		private const int _iMinWidth		= 420;
+		private const int _iMinHeight		= 150;
+		// A longer text widens the box up to here, before it only grows in height.
+		private const int _iMaxWidth		= 640;
+		private const int _iButtonsHeight	= 40;
+		private const int _iIconWidth		= 64;
+
 		/// <summary>
 		/// Builds a fixed, centred, non-resizable dialog with the answer buttons in a bottom panel,
-		/// the text filling the middle and an optional icon on the left.
+		/// the text filling the middle and an optional icon on the left. The size follows the text.
 		/// </summary>
 		private void _Build( string sTitel, string sText, MsgBox.Buttons eButtons, MsgBox.Icon eIcon )
 		{
@@ -26,7 +36,7 @@
 			FlowLayoutPanel xButtons = new FlowLayoutPanel();
 			xButtons.FlowDirection	= FlowDirection.RightToLeft;
 			xButtons.Dock			= DockStyle.Bottom;
-			xButtons.Height			= 40;
+			xButtons.Height			= _iButtonsHeight;
 			xButtons.Padding		= new Padding( 6 );
 			xButtons.Name			= "guiButtons";
 
@@ -58,7 +68,7 @@
 			xText.Padding	= new Padding( 12 );
 			xText.Name		= "guiText";
 			// The filling label is added before the docked icon and button panel, so those claim
-			// their edges first and the text takes what is left.
+			// their edges first and the text takes what is left. _PutInScrollPanel keeps this order.
 			Controls.Add( xText );
 
 			// Icon values without a system icon give null and no picture box.
@@ -69,14 +79,70 @@
 				xPicture.Image		= xIcon.ToBitmap();
 				xPicture.SizeMode	= PictureBoxSizeMode.CenterImage;
 				xPicture.Dock		= DockStyle.Left;
-				xPicture.Width		= 64;
+				xPicture.Width		= _iIconWidth;
 				xPicture.Name		= "guiIcon";
 				Controls.Add( xPicture );
 			}
 
 			Controls.Add( xButtons );
-			ClientSize = new Size( 420, 150 );
+			// Last, because the label measures with the font it inherits from the form.
+			_FitToText( xText, xIcon != null ? _iIconWidth : 0 );
 			ResumeLayout( false );
+		}
+
+		/// <summary>
+		/// Sets the client size so that the whole text shows. A text too tall for three quarters of
+		/// the screen is put into a scrolling panel instead, so the buttons always stay in view.
+		/// </summary>
+		private void _FitToText( Label xText, int iIconWidth )
+		{
+			// A height of 0 leaves the height open; the result includes the padding of the label.
+			Size xNeeded = xText.GetPreferredSize( new Size( _iMinWidth - iIconWidth, 0 ) );
+			if( xNeeded.Height <= _iMinHeight - _iButtonsHeight )
+			{
+				ClientSize = new Size( _iMinWidth, _iMinHeight );
+				return;
+			}
+
+			// The owner is not known here, so the screen with the mouse pointer sets the limits.
+			Rectangle xArea			= Screen.FromPoint( MousePosition ).WorkingArea;
+			int iWidthLimit			= Math.Max( _iMinWidth, Math.Min( _iMaxWidth, xArea.Width * 3 / 4 ) );
+			int iTextHeightLimit	= Math.Max( _iMinHeight, xArea.Height * 3 / 4 ) - _iButtonsHeight;
+
+			xNeeded = xText.GetPreferredSize( new Size( iWidthLimit - iIconWidth, 0 ) );
+			int iTextWidth	= xNeeded.Width;
+			int iTextHeight	= xNeeded.Height;
+			if( iTextHeight > iTextHeightLimit )
+			{
+				iTextWidth	= _PutInScrollPanel( xText, iWidthLimit - iIconWidth );
+				iTextHeight	= iTextHeightLimit;
+			}
+
+			ClientSize = new Size(
+				Math.Max( _iMinWidth, iTextWidth + iIconWidth ),
+				Math.Max( _iMinHeight, iTextHeight + _iButtonsHeight ) );
+		}
+
+		/// <summary>
+		/// Moves the label into a scrolling panel that takes its place in the form, and returns the
+		/// width that the text and the scroll bar need together.
+		/// </summary>
+		private int _PutInScrollPanel( Label xText, int iMaxWidth )
+		{
+			int iBarWidth = SystemInformation.VerticalScrollBarWidth;
+			// A filling label would never be larger than the panel, so it gets its full size here.
+			xText.Dock = DockStyle.None;
+			xText.Size = xText.GetPreferredSize( new Size( iMaxWidth - iBarWidth, 0 ) );
+
+			Panel xScroll = new Panel();
+			xScroll.AutoScroll	= true;
+			xScroll.Dock		= DockStyle.Fill;
+			xScroll.Name		= "guiTextScroll";
+			xScroll.Controls.Add( xText );
+			Controls.Add( xScroll );
+			// In front, so that the icon and the buttons still claim their edges first.
+			Controls.SetChildIndex( xScroll, 0 );
+			return xText.Width + iBarWidth;
 		}
 
 		private static Result[] _GetResults( MsgBox.Buttons eButtons )
